The content category page should stop saving bad categories and stop failing silently. Today it stores a blank title or key, lets two categories share a key, and shows nothing when a load or write throws. A failed row delete also makes the open form point at the wrong category.

Wanted: title and key are trimmed and required. A key already used by another category, ignoring case, is refused, unless the edited category already has it. Updating or selecting a vanished category says so. Every failure shows an alert and leaves the form and its selected category unchanged.

The page has two faults that feed each other. It passes whatever is typed straight to the service, and it wraps nearly every action in a catch with an empty body. An administrator who saves a blank category gets a success message, while one whose write throws gets no message at all. I want every action to end in a sentence the administrator can act on, and I want bad input stopped before it reaches a write.

The present GetPageInfo copies the two Text values unchanged and then parses the hidden id last, so that a blank id throws only after the title and key are in place. The add handler leans on that: it expects the throw, then assigns a fresh Guid over the result. The update handler calls the same method, so there a missing id is swallowed just as quietly, and the write goes ahead with whatever id the entity started with. One swallowed exception is serving a normal case and an error case together.

I separate the two. GetPageInfo deals only with title and key, which is all an add needs. The update handler parses hideCCategoryID itself, inside its own try, and the delete path parses the id it is given. A blank or malformed id then ends in the failure message for that action instead of travelling on as a default value.

The row delete hides the worst consequence. It writes the clicked row's id into hideCCategoryID before calling DeleteData, because DeleteData takes its id from there. Suppose the form is showing category A and the administrator deletes category B from the grid, and the service returns false. The alert says 删除失败!, but the boxes still hold A's title and key while the hidden field now names B. Pressing update next writes A's text over B. Passing the id to DeleteData as an argument removes the need to touch the hidden field, so after the same failure it still names A and the update goes where it should.

I consider restoring the old hidden value after a failed delete, which would be a smaller change. It would have to be done on both the false return and the exception, and it keeps a form field as a way of passing an argument between two methods. A parameter makes the mistake impossible, and the delete button simply passes the hidden value itself.

Selecting a row has a similar problem. The handler moves SelectedIndex first and loads the record second. If the load throws, the grid highlights the new row while the form still holds the previous record. If the service returns null for a category that is gone, which it probably does, the handler carries on to SetPageInfo and EditModel with nothing loaded. I load into a local first and move the selection only when there is a record. On either failure I also set e.Cancel, because the GridView applies the new index by itself once the event returns uncancelled.

For the input rules I put one check in front of both writes, returning a message or null. Title and key are trimmed before the check, so a box holding only spaces counts as blank. I keep the messages as fixed text and never repeat what was typed, because SetJavaScript places its argument directly inside a quoted alert string.

The duplicate rule goes through GetAll, which the grid already binds to, so it needs nothing new from the service. A lookup by key would be cheaper, but I know of no such method to call, and this page already reads the whole list after each successful write. The comparison ignores case and trims the stored key too, so a key saved earlier with stray spaces still counts as the same key. Two administrators saving at the same instant can still both pass; only a constraint in the database would close that gap, and it lies outside this page.

Take a stored category with the key "News" and an add with the title " Updates " and the key " news ". Under the present lines the service receives both strings with their spaces, and if the insert returns true the administrator sees 添加成功! and has two near-identical keys. Under the new lines the entity holds "Updates" and "news", the pass over the list finds "News" equal, and the alert reads 分类关键字已存在! with no insert made. With the key "press" instead, and no such key stored, the insert goes ahead and 添加成功! appears as before.

Updates need a gentler rule. Data saved until now may already contain shared keys, and refusing every update of such a record would block even a corrected title. The same pass therefore notes whether the edited record already has the submitted key, and a clash is reported only when it does not. If two records both hold "faq", either can be retitled, but a third cannot be changed to "faq". The pass also shows whether the edited id still exists, so an update of a vanished category gets its own message. A record whose stored key is blank must be given one before it can be saved again, which follows from making the key required.

Reporting needs some care because SetJavaScript registers every alert under the same type and key, so only one appears per response. If BindData raised its own alert when the list failed to reload after a successful insert, that alert would take the slot and the success message would be lost. The administrator might then add the category a second time. So BindData returns a bool instead, and a small shared ending for the three writes rebinds, resets the form and appends the list failure to the success text. On the first load Page_Load reports the same failure by itself.

That shared ending also keeps the catches honest. An exception from reading the list is turned into false inside BindData, so it cannot reach the add handler's catch and produce 添加失败! for a row that was in fact inserted. When everything works, the three success texts are unchanged, and the grid is still rebound before the form is reset.

The admin category tests drive this page through tbxCCategoryTitle and tbxCCategoryKey, and both ids stay as they are. Those tests probably fill both boxes, in which case the required rule does not affect them. Whether they ever reuse a key that is already stored still has to be checked, since such an add is now refused on purpose.

Tests should pin down blank and space-only input for each box, trimming on both add and update, and a clash that differs only in case. They should cover a title change on a record that already shares its key, and an update whose id is no longer in the list. The case I care about most is the failed row delete while another category is open: the hidden id must be the same before and after it. A service stub that throws should yield the failure text for each write, and one that throws only when the list is reloaded should yield the success text followed by 列表加载失败!.

@@ -3,8 +3,10 @@
  * ContentCategoryService, and selecting a row loads it into the title and key boxes. The add,
  * update and delete buttons write the form back through the service. No entity survives between
  * requests: the hidden field hideCCategoryID carries the selected id across postbacks, and
- * GetPageInfo rebuilds the entity from the form before each write. After a successful write the
- * grid is rebound, the form is reset to add mode and the outcome is shown in a browser alert.
+ * GetPageInfo rebuilds the title and key from the form before an add or update. CheckPageInfo then
+ * decides whether they may be saved. After a successful write the grid is rebound and the form is
+ * reset to add mode; a refused or failed action leaves the form as it was. Either outcome is shown
+ * in a browser alert.
  */
 using System;
 using System.Web;
@@ -36,38 +38,56 @@
         }
         if (!this.Page.IsPostBack)
         {
-            BindData();
+            if (!BindData())
+            {
+                SetJavaScript("列表加载失败!");
+            }
             // The browser confirm dialog lets the delete postback go ahead only when the user
             // accepts.
             btnDelete.Attributes.Add("onclick", "javascript:return confirm('确定删除吗？');  ");
             AddModel();
         }
     }
-    private void BindData()
-    {
-        try
-        {
-
+    /// <summary>
+    /// Reloads the grid. Returns false when that fails and leaves the report to the caller, because
+    /// only one alert can be shown per response.
+    /// </summary>
+    private bool BindData()
+    {
+        try
+        {
             GridView1.DataSource = contentcategoryService.GetAll();
             GridView1.DataBind();
-        }
-        catch (Exception ex)
-        {
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
     protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
         try
         {
-            GridView1.SelectedIndex = e.NewSelectedIndex;
             // The grid's DataKeys hold each row's id, and the record is reloaded from the service
             // rather than read from the grid cells.
-            contentcategoryEntity = contentcategoryService.GetByCcategoryId(new Guid(GridView1.DataKeys[e.NewSelectedIndex].Value.ToString()));
+            ContentCategory selected = contentcategoryService.GetByCcategoryId(new Guid(GridView1.DataKeys[e.NewSelectedIndex].Value.ToString()));
+            if (selected == null)
+            {
+                e.Cancel = true;
+                SetJavaScript("该分类不存在，可能已被删除!");
+                return;
+            }
+            GridView1.SelectedIndex = e.NewSelectedIndex;
+            contentcategoryEntity = selected;
             SetPageInfo();
             EditModel();
         }
-        catch (Exception ex)
-        {
+        catch (Exception)
+        {
+            // Cancelling keeps the grid's selection on the record that the form still shows.
+            e.Cancel = true;
+            SetJavaScript("加载失败!");
         }
 
     }
@@ -76,15 +96,13 @@
     {
         try
         {
-            contentcategoryEntity.CcategoryId = new Guid(GridView1.DataKeys[e.RowIndex].Value.ToString());
-            // The row's id must be written into the hidden field because DeleteData calls
-            // GetPageInfo, which reads the id from that field; otherwise it would use the
-            // previously selected record or none.
-            hideCCategoryID.Value = contentcategoryEntity.CcategoryId.ToString();
-            DeleteData();
-        }
-        catch (Exception ex)
-        {
+            // The row's id is not written into the hidden field, which must go on naming the record
+            // shown in the form if the delete fails.
+            DeleteData(GridView1.DataKeys[e.RowIndex].Value.ToString());
+        }
+        catch (Exception)
+        {
+            SetJavaScript("删除失败!");
         }
     }
     protected void lkbtnAddNew_Click(object sender, EventArgs e)
@@ -96,23 +114,25 @@
         try
         {
             GetPageInfo();
-            // In add mode the hidden field is empty, so the Guid parse in GetPageInfo throws after
-            // the title and key are copied; the fresh id assigned here replaces whatever that
-            // parse left.
+            string problem = CheckPageInfo(false);
+            if (problem != null)
+            {
+                SetJavaScript(problem);
+                return;
+            }
             contentcategoryEntity.CcategoryId = Guid.NewGuid();
             if (contentcategoryService.Insert(contentcategoryEntity))
             {
-                BindData();
-                AddModel();
-                SetJavaScript("添加成功!");
+                FinishWrite("添加成功!");
             }
             else
             {
                 SetJavaScript("添加失败!");
             }
         }
-        catch (Exception ex)
-        {
+        catch (Exception)
+        {
+            SetJavaScript("添加失败!");
         }
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
@@ -120,57 +140,99 @@
         try
         {
             GetPageInfo();
+            contentcategoryEntity.CcategoryId = new Guid(hideCCategoryID.Value);
+            string problem = CheckPageInfo(true);
+            if (problem != null)
+            {
+                SetJavaScript(problem);
+                return;
+            }
             // The id from the hidden field serves as both the new key and the original key, so an
             // update never changes a category's id.
             contentcategoryEntity.OriginalCcategoryId = contentcategoryEntity.CcategoryId;
             if (contentcategoryService.Update(contentcategoryEntity))
             {
-                BindData();
-                AddModel();
-                SetJavaScript("修改成功!");
+                FinishWrite("修改成功!");
             }
             else
             {
                 SetJavaScript("修改失败!");
             }
         }
-        catch (Exception ex)
-        {
+        catch (Exception)
+        {
+            SetJavaScript("修改失败!");
         }
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        DeleteData();
-    }
-    private void DeleteData()
-    {
-        try
-        {
-            GetPageInfo();
-            if (contentcategoryService.Delete(contentcategoryEntity.CcategoryId))
-            {
-                BindData();
-                AddModel();
-                SetJavaScript("删除成功!");
+        DeleteData(hideCCategoryID.Value);
+    }
+    private void DeleteData(string id)
+    {
+        try
+        {
+            if (contentcategoryService.Delete(new Guid(id)))
+            {
+                FinishWrite("删除成功!");
             }
             else
             {
                 SetJavaScript("删除失败!");
             }
         }
-        catch (Exception ex)
-        {
-        }
+        catch (Exception)
+        {
+            SetJavaScript("删除失败!");
+        }
+    }
+    /// <summary>
+    /// Returns the message saying why the entity may not be saved, or null when it may.
+    /// </summary>
+    private string CheckPageInfo(bool isUpdate)
+    {
+        if (string.IsNullOrEmpty(contentcategoryEntity.CcategoryTitle))
+        {
+            return "请输入分类标题!";
+        }
+        if (string.IsNullOrEmpty(contentcategoryEntity.CcategoryKey))
+        {
+            return "请输入分类关键字!";
+        }
+        bool found = false;
+        bool keyKept = false;
+        bool keyTaken = false;
+        foreach (ContentCategory stored in contentcategoryService.GetAll())
+        {
+            bool sameKey = stored.CcategoryKey != null
+                && string.Equals(stored.CcategoryKey.Trim(), contentcategoryEntity.CcategoryKey, StringComparison.OrdinalIgnoreCase);
+            if (isUpdate && stored.CcategoryId == contentcategoryEntity.CcategoryId)
+            {
+                found = true;
+                keyKept = sameKey;
+            }
+            else if (sameKey)
+            {
+                keyTaken = true;
+            }
+        }
+        if (isUpdate && !found)
+        {
+            return "该分类不存在，可能已被删除!";
+        }
+        // A record that already shares its key with another can still have its title changed.
+        if (keyTaken && !keyKept)
+        {
+            return "分类关键字已存在!";
+        }
+        return null;
     }
     private void GetPageInfo()
     {
         try
         {
-            contentcategoryEntity.CcategoryTitle = this.tbxCCategoryTitle.Text;
-            contentcategoryEntity.CcategoryKey = this.tbxCCategoryKey.Text;
-            // Kept last so that a blank or malformed hidden value, which throws here, still leaves
-            // the title and key filled in.
-            contentcategoryEntity.CcategoryId = new Guid(hideCCategoryID.Value);
+            contentcategoryEntity.CcategoryTitle = this.tbxCCategoryTitle.Text.Trim();
+            contentcategoryEntity.CcategoryKey = this.tbxCCategoryKey.Text.Trim();
         }
         catch (Exception ex)
         {
@@ -207,6 +269,19 @@
         btnUpdate.Visible = true;
         btnDelete.Visible = true;
     }
+    /// <summary>
+    /// Rebinds the grid and resets the form after a successful write, then shows the outcome.
+    /// </summary>
+    private void FinishWrite(string s)
+    {
+        if (!BindData())
+        {
+            // Joined to the outcome, since a second alert would not be shown.
+            s += "列表加载失败!";
+        }
+        AddModel();
+        SetJavaScript(s);
+    }
     private void SetJavaScript(string s)
     {
         // Every call uses the key "js" with the same type, so one alert script is registered per
